HelpManager remembers which help pages a player has already seen, but that memory only ever grows. After CheckRead shows a scene's help once, nothing in the game can ask whether it has been seen, record it as seen without opening the window, or clear it so the help appears again. A "show tutorials again" option is impossible, as is a badge for unseen pages. The manager should let callers query, set and clear the seen state per scene, dungeon and stage, and clear it for the whole table. The saved keys and CheckRead's current behaviour must stay as they are.

Today the seen state lives in saved bools whose key comes from `_GetKey`: the text "help_" followed by scene, dungeon id and stage id, joined with underscores. `CheckRead` builds that key, calls `SaveDataUtility.GetBool(key, false)`, and returns at once through `endCallback` if the bool is set. Otherwise it opens the help through `ShowHelp`, and its callback writes `SaveDataUtility.SetBool(key, true)` before calling the caller's `endCallback`. `GetVisibleTutorialParamList` reads the same keys to list the entries already seen. No code path ever writes false, and no public member exposes the check by itself.

So the manager can record "seen" but not undo it, and a caller can only learn the state indirectly. For example, take a table entry with scene 3, dungeon 0 and stage 0. Once "help_3_0_0" is true, every later `CheckRead` for that scene goes straight to `endCallback`, and nothing can change that short of wiping saved data. A settings screen cannot offer a replay. A screen that wants to skip the help, say because the player already did the step elsewhere, has to fake a window. A menu cannot count unseen pages except by copying the key format out of this class, and that copy would drift if the format ever moved.

The fix belongs in this class because the key format is private here. I want two small private helpers, `_IsRead` and `_SetRead`, that wrap `_GetKey` together with `GetBool` and `SetBool`. Every read or write of a seen flag then goes through one place. `CheckRead` and `GetVisibleTutorialParamList` switch to them, and they still build the exact same key with the same default of false. Nothing already in saved data changes meaning.

On top of the helpers come the public members. `IsRead` takes the same `SCENE_TYPE` and optional ids that `CheckRead` takes, and it answers exactly the question `CheckRead` asks before it skips. `MarkRead` sets the flag without any window. `ResetRead` clears one flag. `ResetReadAll` clears every flag reachable from the tutorial table. `GetUnreadTutorialParamList` mirrors `GetVisibleTutorialParamList`: it keeps the same loop in table order and inverts the test, so a badge or list can show what is still unseen.

One alternative the code suggests is to give `ShowHelp` or `CheckRead` a "force" flag instead. `ShowHelp` already shows without checking, so that adds nothing. It also would not let a settings screen reset many scenes at once, and it would change signatures that `MissionWindow` and others call with positional arguments. Another alternative is to delete keys instead of writing false. `SaveDataUtility` is only ever used through `GetBool` and `SetBool` here, and since `GetBool(key, false)` returns the same value for a missing key and a false one, writing false is enough. It also relies on nothing new.

`MarkRead` follows `CheckRead` in one detail. `CheckRead` never writes a flag when `GetFindParamList` finds no entries, so `MarkRead` also writes nothing in that case and returns false. It returns true when it sets the flag. This keeps saved data from filling with keys for scenes that have no help. It also means `IsRead` after a failed `MarkRead` still reports false, which matches what `CheckRead` would do.

`ResetRead` returns whether the flag was set before, so a caller can tell "cleared" from "was never seen". With the example entry, today there is no way to clear "help_3_0_0". With the new members, `ResetRead(scene 3)` returns true and leaves the key false. The next `CheckRead` for scene 3 finds the entry and opens the window, and once the window calls back the key is true again. A second `ResetRead` right away returns false and writes nothing.

`ResetReadAll` walks `GetTutorialParamList()` and clears each key that is set, counting the clears. Several entries usually share one scene, dungeon and stage, which is exactly what `GetFindParamList` groups. That does not inflate the count: after the first entry of a group clears its key, the later ones read false and are skipped. So I need no set of visited keys. Take a table with two entries for scene 3 and one for scene 5, with only "help_3_0_0" set. `ResetReadAll` returns 1, and both scene 3 entries then appear in `GetUnreadTutorialParamList`.

Keys for scenes that are no longer in the table are out of reach of `ResetReadAll`, because it only knows keys derived from the current table. That is harmless, since `GetVisibleTutorialParamList` only looks up keys of existing entries, and `CheckRead` skips a scene with no entries whether or not its key is set. I say so in its summary so nobody expects a full wipe.

There is one timing case. `CheckRead` writes the flag inside the callback that `HelpDetailWindow` runs when it closes. If `ResetRead` runs while that window is open, the callback later sets the flag to true again. That is arguably right, since the player did see the page, but it is surprising. I note it in the comment beside that write rather than add locking. The existing comment there stays true: the flag is still written only in the callback, and before `endCallback`.

`CheckRead` itself keeps its order: the tutorial window check, then the seen check, then the empty list check, then `ShowHelp`. Only the seen check now goes through `IsRead`, and the callback's write goes through `_SetRead` with the captured scene and ids. `MissionWindow` calling `CheckRead(SCENE_TYPE_MISSION, 0, 0, null)` behaves exactly as before. `GetFindParamList`, which `ResourceDownloadComponent` uses, is not touched. The header comment and the summary on `CheckRead` are extended to name the new ways of changing the saved bools, so they do not claim that only the window callback ever writes them.

Everything needed is already at hand. `List`, the `foreach` pattern and `SaveDataUtility` are used in the file, and the new members reuse `GetFindParamList` and `GetTutorialParamList`. No import changes.

A test should pin down the round trip: after `MarkRead` on a scene with entries, `IsRead` is true and `CheckRead` calls `endCallback` without a window. After `ResetRead` on it, `IsRead` is false and the result is true. It should check that `MarkRead` on a scene with no entries returns false and leaves `IsRead` false. For `ResetReadAll`, the count should equal the number of distinct set keys, not the number of entries. `GetVisibleTutorialParamList` and `GetUnreadTutorialParamList` should together hold every table entry exactly once. Finally, the key text must stay "help_" plus the three numbers, so existing saves keep their meaning.

@@ -3,7 +3,9 @@
  * which ones were shown. Entries are fetched from the ParameterManager on each call. CheckRead is
  * the show-once path: it checks a saved bool keyed by scene, dungeon and stage, and sets it only
  * when the help window calls back. ShowHelp shows without that check, and
- * GetVisibleTutorialParamList lists entries whose key is already set.
+ * GetVisibleTutorialParamList lists entries whose key is already set; GetUnreadTutorialParamList
+ * lists the rest. IsRead, MarkRead, ResetRead and ResetReadAll query and change the same saved
+ * bools, so help can be skipped without a window or shown again through CheckRead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,29 @@
 		List<TutorialParam> result = new List<TutorialParam>();
 		List<TutorialParam> list = GameManager.GetInstance().GetParamManager().GetTutorialParamList();
 		foreach (var item in list) {
-			string key = _GetKey(item.scene, item.dungeon_id, item.dungeon_stage_id);
-			if (SaveDataUtility.GetBool(key, false)) {
+			if (_IsRead(item.scene, item.dungeon_id, item.dungeon_stage_id)) {
 				result.Add(item);
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// The complement of GetVisibleTutorialParamList: entries whose saved key is not yet set,
+	/// in table order.
+	/// </summary>
+	public List<TutorialParam> GetUnreadTutorialParamList()
+	{
+		List<TutorialParam> result = new List<TutorialParam>();
+		List<TutorialParam> list = GameManager.GetInstance().GetParamManager().GetTutorialParamList();
+		foreach (var item in list) {
+			if (!_IsRead(item.scene, item.dungeon_id, item.dungeon_stage_id)) {
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
 	public void Initialize()
 	{
 	}
@@ -46,7 +63,7 @@
 
 	/// <summary>
 	/// Every skip path calls endCallback at once, so callers can chain on it whether or not help
-	/// appears.
+	/// appears. MarkRead makes it skip without a window, and ResetRead makes it show again.
 	/// </summary>
 	public void CheckRead(HelpDefine.SCENE_TYPE sceneType, int dungeonId=0, int stageId=0, Action endCallback=null, float wait=1f)
 	{
@@ -59,8 +76,7 @@
 		}
 
 		// 表示済みならスルー
-		string key = _GetKey((int)sceneType, dungeonId, stageId);
-		if ( SaveDataUtility.GetBool(key, false) ) {
+		if ( IsRead(sceneType, dungeonId, stageId) ) {
 			if (endCallback != null) {
 				endCallback();
 			}
@@ -81,13 +97,67 @@
 		ShowHelp(sceneType, dungeonId, stageId, delegate()
 		{
 			// The flag is written only when HelpDetailWindow invokes this callback, and before the
-			// caller's endCallback runs.
-			SaveDataUtility.SetBool(key, true);
+			// caller's endCallback runs. A ResetRead made while the window is open is therefore
+			// overwritten here.
+			_SetRead((int)sceneType, dungeonId, stageId, true);
 					
 			if (endCallback != null) {
 				endCallback();
 			}
 		}, wait);
+	}
+
+	/// <summary>
+	/// Whether CheckRead would skip this scene, dungeon and stage as already shown.
+	/// </summary>
+	public bool IsRead(HelpDefine.SCENE_TYPE sceneType, int dungeonId=0, int stageId=0)
+	{
+		return _IsRead((int)sceneType, dungeonId, stageId);
+	}
+
+	/// <summary>
+	/// Records the help for this scene, dungeon and stage as shown without opening a window.
+	/// Like CheckRead, nothing is written when the table has no entry for it; returns whether
+	/// the flag was set.
+	/// </summary>
+	public bool MarkRead(HelpDefine.SCENE_TYPE sceneType, int dungeonId=0, int stageId=0)
+	{
+		if (GetFindParamList(sceneType, dungeonId, stageId).Count <= 0) {
+			return false;
+		}
+		_SetRead((int)sceneType, dungeonId, stageId, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the shown flag so the next CheckRead for this scene, dungeon and stage opens the
+	/// help again. Returns whether the flag was set before.
+	/// </summary>
+	public bool ResetRead(HelpDefine.SCENE_TYPE sceneType, int dungeonId=0, int stageId=0)
+	{
+		if (!_IsRead((int)sceneType, dungeonId, stageId)) {
+			return false;
+		}
+		_SetRead((int)sceneType, dungeonId, stageId, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the shown flag of every scene, dungeon and stage in the tutorial table and returns
+	/// how many flags were cleared. Entries sharing a key count once, since the key already reads
+	/// false after the first. Keys of entries no longer in the table are left as they are.
+	/// </summary>
+	public int ResetReadAll()
+	{
+		int count = 0;
+		List<TutorialParam> list = GetTutorialParamList();
+		foreach (var item in list) {
+			if (_IsRead(item.scene, item.dungeon_id, item.dungeon_stage_id)) {
+				_SetRead(item.scene, item.dungeon_id, item.dungeon_stage_id, false);
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void ShowHelp(HelpDefine.SCENE_TYPE sceneType, int dungeonId=0, int stageId=0, Action endCallback=null, float wait=1f)
@@ -155,6 +225,16 @@
 
 
 
+	private bool _IsRead(int sceneType, int dungeonId, int stageId)
+	{
+		return SaveDataUtility.GetBool(_GetKey(sceneType, dungeonId, stageId), false);
+	}
+
+	private void _SetRead(int sceneType, int dungeonId, int stageId, bool read)
+	{
+		SaveDataUtility.SetBool(_GetKey(sceneType, dungeonId, stageId), read);
+	}
+
 	private string _GetKey(int sceneType, int dungeonId, int stageId)
 	{
 		return "help_" + sceneType.ToString() + "_" + dungeonId.ToString() + "_" + stageId.ToString();
